The run history window gives no running feedback about what is selected. The number of runs picked, the range they cover, the size of the resulting file and the estimated save time only appear in the confirmation box after pressing Save Selected. That button is disabled when no AC210 is connected, so in that case the figures never appear. Please show a short summary of the current selection on the form itself, next to the flash figures, and keep it up to date as the selection changes. Show "No runs selected" when nothing is picked. Save Selected must keep its current checks, caption and results.

Today btn_save_selected_Click does two jobs at once. It works out the selection figures and then asks for confirmation. It takes the run number from column 0 of the first selected row as last_run, and from the last selected row as first_run when more than one row is picked. It sums column 6 with int.TryParse, so blank cells count as zero. It turns the sum into kbytes by dividing by 1024 and always adding one. It estimates save_secs as kbytes * 10 / 55. All of that is only shown in the caption of the "Proceed?" box. The constructor enables that button only when Form1.AC210_Connected is true. When no device is connected there is no way at all to see how big a selection is.

The fix is to split the calculation out of the click handler into a private helper, SummariseSelection. It returns the selected count and hands back first_run, last_run, kbytes and save_secs through out parameters. The out-variable style is already used in this file with int.TryParse, so declaring them inline at the call sites fits. The click handler then calls the helper and keeps its structure. With a count of zero it shows the same "No runs selected" error. Otherwise it builds the same caption and, on Yes, sets G_first_run, G_last_run and progressLoadBytes exactly as before. Because the arithmetic is moved rather than rewritten, the caption text and the stored values cannot drift from what callers of the form get today.

The second user of the helper is a handler on listView1.SelectedIndexChanged. It writes the figures into a new label placed on the same row as the flash size box, to the right of it. For one run it reads "1 run selected: …", for several "N runs selected: …", and it shows "No runs selected" when the selection is empty. The label starts with that text from InitializeComponent. It therefore already reads correctly if Form3_Load bails out early on an invalid response, and after a history load that leaves nothing selected.

I considered writing the summary into the existing Status box through DiagAddLine instead of adding a control. That method appends a line every time it is called and trims old lines past 5000 characters. SelectedIndexChanged on a ListView fires once per item whose state changes, so a shift-click across fifty rows would push fifty lines into the box and bury anything useful there. A label whose Text is simply replaced costs nothing to update repeatedly and always shows only the latest state. That is what a live summary wants.

I also considered tracking a running total incrementally in ItemSelectionChanged instead of recomputing. That would duplicate the first/last logic, which depends on list order rather than on which item changed. It would also risk drift if the list is cleared. Recomputing from SelectedItems each time reuses the single calculation. The cost is quadratic in the worst case for a large shift-selection. With the row counts a history table holds, I expect that to be unnoticeable, though it is worth trying with a full log.

A worked example helps pin the behaviour. Suppose the list holds runs 42, 41 and 40 from top to bottom, with Log size cells "3000", blank and "2200", and all three are selected. The helper gives last_run 42 and first_run 40. The byte sum is 5200, so 5200 / 1024 = 5, plus one gives 6K, and save_secs is 60 / 55 = 1. Today those numbers appear only as "Save runs 40 to 42, filesize: 6K, save time: 1 (secs)" after pressing Save. With the change the label reads "3 runs selected: 40 to 42, filesize: 6K, save time: 1 (secs)" as soon as the third row is picked. Pressing Save produces the same caption as before.

A single selected row with a blank Log size cell is the other interesting case. The sum is 0, kbytes is 0 + 1 = 1, and save_secs is 10 / 55 = 0. The label reads "1 run selected: N to N, filesize: 1K, save time: 0 (secs)", where N is that run's number. That matches what the confirmation box already says for the same row. Showing the rounded-up 1K is deliberate, since it is what the save path will actually use for progressLoadBytes.

The zero-count path in the helper has to set every out parameter, because C# requires that before returning. I set them all to 0 and return 0 immediately. Neither caller uses the values in that case. The click handler shows its error and the label shows "No runs selected". The comments that travel with the code stay accurate. The note that kbytes is never zero still holds for every non-empty selection, which is the only case in which progressLoadBytes is set.

One point about event timing needs care. Form3_Load calls listView1.Clear() before adding columns, and LoadHistory adds items unselected. On a fresh form no selection change fires during loading. Even if one did, the handler only reads column 0 and column 6 of selected items. Column 0 always holds a number from kv_t[0].ToString(), so int.Parse there is as safe as it already is in the two button handlers.

The remaining work is form plumbing. The new Label field goes beside the others. It is constructed with the rest of the controls and given AutoSize, a location at (200, 474), a name, TabIndex 9 after label3's 8, and its initial text. The SelectedIndexChanged hookup goes with the other listView1 settings, and the label is added to base.Controls. Nothing is renamed, and the public surface of the form is unchanged. Form1 still just constructs it with new Form3() and reads G_first_run, G_last_run, G_run_number and progressLoadBytes after it closes.

A test should pin down three things. The label text for an empty, single and multiple selection must follow the wording above. The first_run and last_run order for a top-to-bottom selection must match the example. And the confirmation caption and the values written on Yes must be identical to today for the same selection, including a selection made entirely of blank Log size cells, which should give 1K.

The label also appears when the save button is disabled because no AC210 is connected. That is intended, since it is the case where the figures were previously unreachable. It only reports sizes and estimates and never starts a save. Enabling of Save Selected still depends solely on Form1.AC210_Connected in the constructor.

@@ -24,6 +24,7 @@
         private Button btn_save_selected;
         private TextBox tb_Diags;
         private Label label3;
+        private Label lbl_selection;
 
         public Form3()
         {
@@ -345,39 +346,67 @@
             this.Close();
         }
 
+        private int SummariseSelection(out int first_run, out int last_run, out int kbytes, out int save_secs)
+        {
+            int count = this.listView1.SelectedItems.Count;
+            first_run = 0;
+            last_run = 0;
+            kbytes = 0;
+            save_secs = 0;
+            if (count == 0)
+            {
+                return 0;
+            }
+            last_run = int.Parse(this.listView1.SelectedItems[0].SubItems[0].Text);
+            first_run = last_run;
+            int log_bytes = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // TryParse lets a blank Log size cell, which is how zero is shown, count as 0
+                // bytes.
+                int.TryParse(this.listView1.SelectedItems[i].SubItems[6].Text, out int run_bytes);
+                log_bytes += run_bytes;
+            }
+            if (count > 1)
+            {
+                // SelectedItems follows list order, so the top selected row gives last_run and
+                // the bottom one gives first_run. The range is ascending only if the device
+                // sends rows newest first.
+                first_run = int.Parse(this.listView1.SelectedItems[count - 1].SubItems[0].Text);
+            }
+            kbytes = log_bytes / 1024;
+            // This always adds one K, even on an exact multiple, so the file size and
+            // progressLoadBytes are never zero. For example, 5000 bytes gives 4 + 1 = 5K.
+            kbytes++;
+            // The estimate assumes about 5.5 KB saved per second. For example, 110K gives 1100
+            // / 55 = 20 seconds, and anything under 6K shows 0.
+            save_secs = (kbytes * 10) / 55;
+            return count;
+        }
+
+        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The label text is replaced rather than appended, since this fires once per row
+            // whose selection changes.
+            int count = this.SummariseSelection(out int first_run, out int last_run, out int kbytes, out int save_secs);
+            if (count == 0)
+            {
+                this.lbl_selection.Text = "No runs selected";
+                return;
+            }
+            string runs = (count == 1) ? "run" : "runs";
+            this.lbl_selection.Text = $"{count} {runs} selected: {first_run} to {last_run}, filesize: {kbytes}K, save time: {save_secs} (secs)";
+        }
+
         private void btn_save_selected_Click(object sender, EventArgs e)
         {
-            int count = this.listView1.SelectedItems.Count;
+            int count = this.SummariseSelection(out int first_run, out int last_run, out int kbytes, out int save_secs);
             if (count == 0)
             {
                 MessageBox.Show("No runs selected", "Error");
             }
             else
             {
-                int last_run = int.Parse(this.listView1.SelectedItems[0].SubItems[0].Text);
-                int first_run = last_run;
-                int log_bytes = 0;
-                for (int i = 0; i < count; i++)
-                {
-                    // TryParse lets a blank Log size cell, which is how zero is shown, count as 0
-                    // bytes.
-                    int.TryParse(this.listView1.SelectedItems[i].SubItems[6].Text, out int run_bytes);
-                    log_bytes += run_bytes;
-                }
-                if (count > 1)
-                {
-                    // SelectedItems follows list order, so the top selected row gives last_run and
-                    // the bottom one gives first_run. The range is ascending only if the device
-                    // sends rows newest first.
-                    first_run = int.Parse(this.listView1.SelectedItems[count - 1].SubItems[0].Text);
-                }
-                int kbytes = log_bytes / 1024;
-                // This always adds one K, even on an exact multiple, so the file size and
-                // progressLoadBytes are never zero. For example, 5000 bytes gives 4 + 1 = 5K.
-                kbytes++;
-                // The estimate assumes about 5.5 KB saved per second. For example, 110K gives 1100
-                // / 55 = 20 seconds, and anything under 6K shows 0.
-                int save_secs = (kbytes * 10) / 55;
                 string caption = $"Save runs {first_run} to {last_run}, filesize: {kbytes}K, save time: {save_secs} (secs)";
                 if (MessageBox.Show("Proceed?", caption, MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
                 {
@@ -409,6 +438,7 @@
             this.btn_save_selected = new Button();
             this.tb_Diags = new TextBox();
             this.label3 = new Label();
+            this.lbl_selection = new Label();
             base.SuspendLayout();
             this.listView1.HideSelection = false;
             this.listView1.Location = new Point(12, 23);
@@ -416,6 +446,7 @@
             this.listView1.Size = new Size(783, 442);
             this.listView1.TabIndex = 0;
             this.listView1.UseCompatibleStateImageBehavior = false;
+            this.listView1.SelectedIndexChanged += new EventHandler(this.listView1_SelectedIndexChanged);
             this.btn_view_selected.Location = new Point(703, 490);
             this.btn_view_selected.Name = "btn_view_selected";
             this.btn_view_selected.Size = new Size(92, 23);
@@ -467,9 +498,16 @@
             this.label3.Size = new Size(37, 13);
             this.label3.TabIndex = 8;
             this.label3.Text = "Status";
+            this.lbl_selection.AutoSize = true;
+            this.lbl_selection.Location = new Point(200, 474);
+            this.lbl_selection.Name = "lbl_selection";
+            this.lbl_selection.Size = new Size(92, 13);
+            this.lbl_selection.TabIndex = 9;
+            this.lbl_selection.Text = "No runs selected";
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(807, 602);
+            base.Controls.Add(this.lbl_selection);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.tb_Diags);
             base.Controls.Add(this.btn_save_selected);
